When the first entry of the branch combo is selected, the production variant report covers every branch with an id above zero, and there is no way to leave one out. Someone who wants all branches but one has to give up that selection and pick the others one by one. Let a caller name branches that such a report leaves out, and change or clear that choice later. If the exclusions leave no branch at all, refuse to build the input with a clear error. Reports without exclusions, and reports built from the caller's own list, must stay as they are.

The report input takes its branches from one of two sources, as the header comment says: ComboCheckBoxBranchList or the list the caller passes in. The switch is the Selected flag on the first entry of the combo list. When it is set, selBranchList is ignored and the loop runs over the whole combo list, writing one BranchData element for each id above zero. The only filter in that loop is `item.Id > 0`, which presumably exists to drop the entry that stands for the whole list.

That makes the selection all or nothing. Because selBranchList is ignored in this mode, a caller cannot use it to narrow the result either. Getting every branch except one means leaving the first entry unselected and supplying all the others explicitly, and a branch that joins the combo list later is then silently missing from the report until somebody adds it. An exclusion expresses the intent directly and keeps following the combo list as it grows.

I considered giving selBranchList a second meaning, so that it lists exclusions while the first entry is selected. That is unsafe: callers may well pass the ticked branches in both modes, and today that list has no effect in this one, so their reports would suddenly shrink. Taking the unwanted entries out of ComboCheckBoxBranchList before the call is no better, since that list probably also feeds the control on screen. So the exclusions get a place of their own on the view model, set through SetExcludedBranches, and the signature of GetReportInputXELement does not move.

SetExcludedBranches takes a list of ReportSelectionCommonMstData, the type the combo list already holds, so a screen can hand over its entries as they are. It keeps only their ids, because the id is all that reaches the XML and two separately loaded objects for one branch should still match. Each call replaces the earlier choice instead of adding to it, which means an empty list clears the exclusions and no second method is needed for that. The ids go through Convert.ToInt32 on both the storing and the comparing side, so the comparison is always between plain integers.

Take a combo list with ids 0, 3 and 5 whose first entry is selected. The present condition lets 3 and 5 through, so two BranchData elements come out whatever the caller would prefer. With branch 5 excluded, the new condition `item.Id > 0 && !IsExcludedBranch(item)` lets only 3 through and a single element is written. With nothing excluded, the id list is empty, IsExcludedBranch is false for every item, and the output is again 3 and 5 in the same order.

The awkward case is excluding everything. With 3 and 5 both excluded, the loop would write no BranchData at all, and whatever consumes this XML might read an absent branch list as no restriction, which is the opposite of what was asked. I have not confirmed how the consumer treats that, so I would sooner stop with an InvalidOperationException that states the reason. At that point xmemo can only hold BranchData children, so `HasElements` is enough to tell whether anything was written.

That check also requires at least one stored exclusion. A combo list that contains only id 0 yields an element without branches today, and it has to keep doing so for callers who never use exclusions. An excluded id that does not occur in the combo list, say 9 against 3 and 5, simply matches nothing and both branches are written. Excluding the entry with id 0 does not alter which branches are written, since that id never passes the first half of the condition.

The exclusions deliberately apply only inside the block for the selected first entry. When the caller supplies its own list, it has already said exactly which branches it wants, and dropping one of them because of an older exclusion would be surprising. The check for an empty result sits in the same block, ahead of the else, so an explicit list never reaches it. The comments about the ignored list and the emitted ids need extending too, because the second would otherwise promise 3 and 5 unconditionally.

A test should pin the 0, 3, 5 list with no exclusions, with 5 excluded, and with both 3 and 5 excluded, expecting two elements, one element and the exception. It should also call SetExcludedBranches a second time with an empty list and see both branches return. One more case should leave the first entry unselected, pass branch 5 explicitly while 5 is excluded, and expect it to be written still.

@@ -2,7 +2,8 @@
  * Builds the XML input for a production variant report from a date range, two fixed menu ids and a
  * branch selection. The dates come from _summaryData and the branches from either
  * ComboCheckBoxBranchList or the caller's list, so ComboCheckBoxBranchList must be assigned before
- * GetReportInputXELement runs.
+ * GetReportInputXELement runs. Branches named through SetExcludedBranches are left out when the
+ * branches come from ComboCheckBoxBranchList.
  */
 using PrivoLia;
 using BrivaVio;
@@ -19,6 +20,10 @@
         public ProductionVaraintReportData _summaryData;
         public List<ProductionVaraintReportData> _summaryDataSource;
         /// <summary>
+        /// Ids of the branches last passed to SetExcludedBranches. Empty until that is called.
+        /// </summary>
+        private readonly List<int> _excludedBranchIds;
+        /// <summary>
         /// The constructor leaves this null, so it stays null until a caller assigns it.
         /// </summary>
         public List<ReportSelectionCommonMstData> ComboCheckBoxBranchList;
@@ -26,6 +31,7 @@
         {
             _summaryData = new ProductionVaraintReportData();
             _summaryDataSource = new List<ProductionVaraintReportData>();
+            _excludedBranchIds = new List<int>();
         }
 
         public XElement GetReportInputXELement(List<ReportSelectionCommonMstData> selBranchList)
@@ -39,19 +45,26 @@
 
 
             // Reading index 0 throws if the list is null or empty. When its first entry is
-            // selected, selBranchList is ignored.
+            // selected, selBranchList is ignored and the excluded branches are left out.
             if (ComboCheckBoxBranchList[0].Selected)
             {
                 foreach (ReportSelectionCommonMstData item in ComboCheckBoxBranchList)
                 {
                     // Only ids above zero are emitted, so a branch list with ids 0, 3 and 5 yields
-                    // BranchData elements for 3 and 5.
-                    if (item.Id > 0)
+                    // BranchData elements for 3 and 5, unless one of them is excluded.
+                    if (item.Id > 0 && !IsExcludedBranch(item))
                     {
                         var xBranchData = new XElement("BranchData",
                            new XAttribute("BranchId", item.Id));
                         xmemo.Add(xBranchData);
                     }
+                }
+
+                // Without any BranchData the report might be taken as unrestricted, so exclusions
+                // that leave no branch are refused.
+                if (_excludedBranchIds.Count > 0 && !xmemo.HasElements)
+                {
+                    throw new InvalidOperationException("No branch is left for the report once the excluded branches are taken out.");
                 }
             }
 
@@ -72,6 +85,26 @@
             return retElement;
         }
 
+        /// <summary>
+        /// Names the branches to leave out while the first entry of ComboCheckBoxBranchList is
+        /// selected. They are matched by id. Each call replaces the branches named before, so an
+        /// empty list brings every branch back. A report built from the caller's own list is not
+        /// affected.
+        /// </summary>
+        public void SetExcludedBranches(List<ReportSelectionCommonMstData> excludedBranchList)
+        {
+            _excludedBranchIds.Clear();
+            foreach (ReportSelectionCommonMstData item in excludedBranchList)
+            {
+                _excludedBranchIds.Add(Convert.ToInt32(item.Id));
+            }
+        }
+
+        private bool IsExcludedBranch(ReportSelectionCommonMstData branch)
+        {
+            return _excludedBranchIds.Contains(Convert.ToInt32(branch.Id));
+        }
+
 
 
 
